The navigator example only gets its databases when it is opened through the parameterless ShowDialog on a variable typed as NavigatorExample. Opened through a Form reference, with an owner window, or modelessly with Show, it comes up with an empty tree and no message. Every way of opening the form should give a prepared tree, set up only once per opening. If a connection fails, the same message should appear; a dialog should then return Cancel without opening, and a modeless window should close itself. The existing direct ShowDialog call must behave as it does now.

The preparation of the tree lives entirely inside a method declared as `public new DialogResult ShowDialog()`. The `new` modifier hides the inherited method and does not override it, so the compiler picks this body only when the static type of the reference is `NavigatorExample`. The comment at the top of the method admits as much. Meanwhile `Navigator_Load`, which does run however the form is opened, has an empty body.

That leaves several ordinary ways past the setup. Take `Form f = new NavigatorExample(); f.ShowDialog();`. The call binds to the method on `Form`, the static schema paths are never set, no connector is built, and the load handler does nothing. The form opens with the databases still null, as `InitializeComponent` leaves them. Nothing fails loudly; the user sees a tree with nothing in it.

The second way is less obvious because the variable has the right type. With `var f = new NavigatorExample(); f.ShowDialog(owner);` the hiding does not help, since only the signature without parameters is hidden. The overload taking an owner is still the inherited one, so the result is the same empty tree. `Show()` and `Application.Run` on the form end up there too.

I could hide the owner overload as well, in the same style as the existing method. That would cover one more signature but leave the `Form` reference and the modeless case exactly as they are, because hiding can never reach a call bound to the base type. `ShowDialog` is not virtual in `Form`, so overriding is not available either. The hook common to all these paths is the Load event, and the handler is already there waiting to be used.

Moving everything into Load and dropping the hiding method would be the shortest design, but I do not want it. Today a direct `ShowDialog()` connects before any window handle exists and, if a connection fails, returns `DialogResult.Cancel` without ever entering the base method. The tests in the program open the form this way, through a `NavigatorExample` variable, and pick the `navigatorTree1` field out of the open dialog. Keeping that path in its present order is the safest choice, so the hiding method stays and still prepares up front.

So the setup itself becomes a private method, `PrepareTree`, which returns a bool. Its two failure branches return false where they now return `DialogResult.Cancel`, and its last line returns true where it now calls `base.ShowDialog()`. The paths, the connectors, the message boxes and the Preset sequence keep their order. `ShowDialog` turns false into Cancel, so its caller notices no difference.

With two entry points the preparation must not run twice for one opening. The direct path calls `PrepareTree` and then `base.ShowDialog()`, which raises Load, and a naive handler would connect again and preset the tree a second time. A field, `treePrepared`, is true only while the hiding method is inside the base call, and the handler returns at once when it sees it.

I reset that field in a `finally` block, not in the handler. If `base.ShowDialog()` throws before Load is raised, for instance because the form is already visible, a flag cleared only by the handler would stay true and the next opening by another route would wrongly skip the setup. Scoping it to the call also keeps reuse of an instance sensible: a direct `ShowDialog()` prepares afresh on every call, as it does now, and a later `ShowDialog(owner)` on the same object prepares through Load.

Failure inside Load needs care, since the form is already on its way to the screen. For a modal opening, Windows Forms treats a dialog result set during Load as a reason not to open the dialog, so setting `DialogResult` to Cancel is enough. The caller of `f.ShowDialog()` or `f.ShowDialog(owner)` then gets the same Cancel as the direct caller, after the same message box.

For a modeless opening the dialog result has no effect, so the form has to be closed. Calling `Close` straight from the handler would dispose the form while `Show` is still working on it, which can surface as an `ObjectDisposedException` in the caller. Posting the call with `BeginInvoke` lets `Show` finish first; the handle exists by the time Load is raised, so posting is allowed. The cost is that an empty window may appear briefly after the message is dismissed, which I accept.

With values: suppose both checks report `ServerFound` and the caller holds a `Form` reference. Under the present lines the tree's `UserDatabase` is null when the dialog appears. Under the new ones `treePrepared` is false when Load arrives, `PrepareTree` connects "Demo" and then "Org1", assigns the user database, runs the Preset sequence and returns true, and the dialog opens with a filled tree. Now suppose "Org1" fails for that caller. At present nobody even tries it; afterwards one message is shown and the call returns Cancel.

One thing still has to be checked: on the new routes the tree receives its databases after its handle is created, while the direct route assigns them before. `NavigatorTree` is probably indifferent to that, since it is an ordinary control, but it deserves a look with a real demo file. It is also another reason not to shift the direct route into Load.

Several comments become false and have to follow: the summary at the head, which says the load handler does nothing, the remark about hiding inside `ShowDialog`, the two notes on failed connections, and the line saying that `ShowDialog` assigns the databases. No signature changes, so existing callers compile as before. A caller using a `Form` reference will notice the connection attempts and, on failure, the message, and that is the purpose.

A test should open the form through a variable of type `Form`, through `ShowDialog(owner)` and through `Show`, and assert in each case that the tree's `UserDatabase` is not null. For the direct call it should check that the database seen while the dialog is open is the one still there after it closes, and that a second opening by another route is prepared too. With the demo file missing, both dialog routes should return Cancel and the modeless form should end up disposed once messages have been pumped.

@@ -1,10 +1,11 @@
 /*
- * Hosts a navigator tree that fills the form and prepares it in ShowDialog before showing it.
- * ShowDialog sets the static schema paths and opens two connections to the same demo file, named
- * "Demo" and "Org1", returning Cancel after a message if either check does not report ServerFound.
+ * Hosts a navigator tree that fills the form and prepares it once for every opening of the form.
+ * The ShowDialog declared here prepares the tree before showing it; for every other way of opening
+ * the form (a Form reference, an owner window, Show) the Load handler does so.
+ * PrepareTree sets the static schema paths and opens two connections to the same demo file, named
+ * "Demo" and "Org1", returning false after a message if either check does not report ServerFound.
  * The "Org1" connection backs the tree's user database and the "Demo" connection a system database
- * passed to Preset. The tree is set up between BeforePreset and AfterPreset, and the Load handler
- * does nothing.
+ * passed to Preset. The tree is set up between BeforePreset and AfterPreset.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private TORLATIX.WinCan.UI.NavigatorTree navigatorTree1;
 
         /// <summary>
+        /// True while ShowDialog shows a tree it has already prepared
+        /// </summary>
+        private bool treePrepared;
+
+        /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         public NavigatorExample()
@@ -43,11 +49,26 @@
         }
 
         /// <summary>
-        /// Load-Event
+        /// Load-Event: prepares the tree unless ShowDialog has already done so
         /// </summary>
         private void Navigator_Load(object sender, EventArgs e)
         {
+            if (treePrepared || PrepareTree())
+            {
+                return;
+            }
 
+            if (Modal)
+            {
+                // A result set during Load keeps the dialog from opening.
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                // Closing right here would dispose the form while Show is still working on it,
+                // so the call is posted.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         /// <summary>
@@ -55,30 +76,54 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            // ShowDialog hides the base method rather than overriding it, so this setup runs only
-            // when called through a NavigatorExample reference; the static paths are set before
-            // either connector is built.
+            // ShowDialog hides the base method rather than overriding it, so this runs only when
+            // called through a NavigatorExample reference; Navigator_Load covers the other ways.
+            if (!PrepareTree())
+            {
+                return DialogResult.Cancel;
+            }
+
+            // Keeps Navigator_Load from preparing the tree a second time for this opening.
+            treePrepared = true;
+
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                treePrepared = false;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the databases and sets up the tree; returns false after a message if a
+        /// connection fails.
+        /// </summary>
+        private bool PrepareTree()
+        {
+            // The static paths are set before either connector is built.
             DataConnector.SchemaResourcePath = @"Applications\WinCanVX\Schemas";
 
             DataConnector.MetaResourcePath = @"Applications\WinCanVX\MetaSchema";
 
             var def = new DataConnector(new DataConnector(DatabaseType.SqlServerCe4, @"Demo\WinCan.sdf", "Demo", "<user>", "<password>", true, false, null), "Demo", true);
 
-            // A failed connection shows a message and the dialog is not opened.
+            // A failed connection shows a message; the callers then cancel the opening.
             if (def.TryConnect(true, 5, true) != CheckStateType.ServerFound)
             {
                 MessageBox.Show("Keine Verbindung zur Datenbank möglich.\r\nIst der Datenbankserver verfügbar?");
-                return DialogResult.Cancel;
+                return false;
             }
 
             var reg = new DataConnector(new DataConnector(DatabaseType.SqlServerCe4, @"Demo\WinCan.sdf", "Org1", "<user>", "<password>", true, false, null), "Org1", true);
 
-            // If "Demo" connected but "Org1" fails, the dialog still returns Cancel and the tree
+            // If "Demo" connected but "Org1" fails, the preparation still fails and the tree
             // gets no databases.
             if (reg.TryConnect(true, 5, true) != CheckStateType.ServerFound)
             {
                 MessageBox.Show("Keine Verbindung zur Datenbank möglich.\r\nIst der Datenbankserver verfügbar?");
-                return DialogResult.Cancel;
+                return false;
             }
 
             // Set first, since CurrentProject and AttachMetaDb below are called through this
@@ -98,7 +143,7 @@
             navigatorTree1.AfterPreset();
 
             // Reached only when both connections reported ServerFound.
-            return base.ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -114,7 +159,7 @@
         }
 
         /// <summary>
-        /// Leaves the tree's databases null; ShowDialog assigns them.
+        /// Leaves the tree's databases null; PrepareTree supplies them when the form is opened.
         /// </summary>
         private void InitializeComponent()
         {
